The account creation form lets people pick a birthday that cannot be real. Every month offers days up to 31, and the current year is on offer with all its months, so "31 février 1990" or a date later this year goes straight into the creation request. Such a birthday should be refused before anything is sent, with a popup in French saying the date is wrong, and OK should lead back to the form as it was filled in. Possible birthdays must keep being sent exactly as they are today, and the empty-field check still comes first.

The birthday on the creation form comes from three independent dropdowns. The day list is filled by a loop from 1 to 31, and its own comment says the entries are the same for every month. Nothing ties the day to the month beside it, so the form offers 31 février or 31 avril as readily as 31 janvier.

The year list has a similar gap at the other end. It starts at DateTime.Now.Year and counts back 100 years, so the current year is always selectable. Combined with a month that has not come round yet, it gives a birthday in the future. That date exists in the calendar, but nobody filling in the form can have been born on it.

CreateAccount does not catch either case. Its only condition is CheckAccountCreationInput, which by the comment above it is about input fields holding text. Once that passes, FillAccountCreationParameters glues the day label, the month number and the year label together with slashes, and AccountCreationCoroutine is started with the result. The month label is parsed alone, with the MMMM pattern, so day and month are never judged as one date.

Take day "31", month "février", year "1990". Today the month parses to 2, the text becomes "31/02/1990", and that is what goes into the request. What the service makes of it has to be checked on its side; it probably either refuses it, leaving the user with a general failure message, or stores something meaningless. Neither outcome tells the person that the day is the problem.

The obvious alternative is to shorten the day list whenever the month or year changes. I decide against it. The day list would have to be cleared and refilled while the user is choosing, and someone who picks 31 first and février second would see the day replaced without having asked for it. A silently altered birthday is worse than a refused one. It would also not help with future dates unless the month list shrank too.

Checking at submission is simpler and fits what CreateAccount already does for missing fields: show a one-button popup, send nothing, let the user correct the form. It also covers both faults with one test, whatever order the dropdowns were used in. The dropdown contents stay as they are, and only the comments beside the day and year loops need to say where impossible combinations are stopped.

So I gather the reading of the three labels into TryReadBirthday. It builds the same day/month/year text as before, including the fr-FR parsing of the month name, then gives that text to DateTime.TryParseExact with the dd/MM/yyyy pattern and the invariant culture. It returns true only if the text parses and the date is not after DateTime.Today. The invariant culture matters because the slash in a pattern otherwise stands for the culture's own date separator.

The method hands back the text and not a DateTime. The request carries a string, and passing on the very string that was checked means an acceptable birthday cannot change shape on the way. Day "07", month "mars", year "1990" gives "07/03/1990" under the present lines, and gives "07/03/1990" under the new ones, now after a successful parse. FillAccountCreationParameters takes this string as an extra argument and no longer touches the birthday dropdowns.

With the 1990 example from before, the text is still "31/02/1990", but the parse fails, TryReadBirthday returns false and CreateAccount stops at the popup. Leap years need no rule of mine: 29 février 2024 parses, while 29 février 2023 does not. For the future case, 31 décembre of the current year parses on any earlier day of that year and is then turned down by the comparison with today.

The comparison uses "not after today", so today itself passes. That is an odd birthday for an account holder, but it is a possible date, and a minimum age is a policy this form does not state. It also means 1 janvier of the current year, the first entry of each list, keeps being accepted on every day of the year. Someone who never touches the dropdowns therefore sees no difference.

Order matters in CreateAccount. The empty-field check stays first, so a form with both an empty field and a bad date still shows "Champs Obligatoire" and nothing else. The birthday check follows, and only after both do the form's fade, the AccountCreated subscription and the coroutine start. Refusing before the subscription is important: that handler waits for a creation result, and without a request it would linger and then answer for a later attempt as well. I turn the two refusals into early returns so that this order reads from top to bottom.

The popup's OK button needs attention too. OnClickPopupOneButton decides by title whether to bring the form back, and a title it does not recognise probably resets the whole screen, which would throw the user out of the form. The new title therefore has to be in that condition. The existing comment in CreateAccount warns that the title literals must stay identical in two places, so I keep the new one in a constant, InvalidBirthdayTitle, used on both sides. The comment there that speaks of two form errors has to say three.

When the date is refused, nothing has been hidden yet, so restoring the form is harmless: the loading panel fades to 0 and the form is activated and faded to 1, which is where it already is. The missing-fields popup takes the same path today. The dropdowns are not rebuilt along the way, so the wrong day is still selected and can be corrected directly. CreateAccount keeps its empty parameter list, which matters because the form's "Create" button is wired straight to it.

A test should fill every field and submit 31 février 1990, then assert that no creation request starts, that the popup carries the new title, and that OK leaves the form active with its selections intact. A second should submit 07 mars 1990 and find "07/03/1990" in the parameters. I would add both 29 février years, today and tomorrow as the boundary of the future check (tomorrow only when it falls in the same year), and a form with an empty field plus a bad date, which must still report the missing field.

@@ -33,6 +33,10 @@
     public GameObject LoginFirstSelection;
     public GameObject AccountCreationFirstSelection;
 
+    // Shared by CreateAccount, which shows the popup, and OnClickPopupOneButton, which recognises
+    // it by its title.
+    private const string InvalidBirthdayTitle = "Date de naissance invalide";
+
     private void Start () {
 
         // Parks the creation window just past the right edge. With a 1920-pixel screen and an
@@ -172,7 +176,8 @@
         List<string> day = new List<string>();
         for (int i = 1; i <= 31; i++)
         {
-            // Gives the two-digit days 01 to 31, the same 31 entries for every month.
+            // Gives the two-digit days 01 to 31, the same 31 entries for every month. A day that
+            // the chosen month lacks is refused by TryReadBirthday when the form is submitted.
             day.Add(string.Format("{0:00}", i));
         }
         DayDropdwon.ClearOptions();
@@ -192,7 +197,8 @@
 
         Dropdown yearDropdwon = CreationForm.transform.Find("FormLayout/Birthday/Dropdowns/DropdownYears").GetComponent<Dropdown>();
         List<string> year = new List<string>();
-        // Years run from the current year back 100 years, 101 entries in all, newest first.
+        // Years run from the current year back 100 years, 101 entries in all, newest first. Dates
+        // of the current year that are still to come are refused by TryReadBirthday.
         for (int i = DateTime.Now.Year; i >= DateTime.Now.Year - 100; i--)
         {
             year.Add(i.ToString());
@@ -218,43 +224,45 @@
 
     public void CreateAccount()
     {
-        // Nothing is sent unless every checked input field holds text.
-        if (CheckAccountCreationInput())
-        {
-            AccountCreationParam parameters = new AccountCreationParam();
-            FillAccountCreationParameters(ref parameters);
-
-            // The form stays hidden and the loading panel stays shown until AccountCreated's popup
-            // is acknowledged.
-            CreationForm.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).OnComplete(()=> CreationForm.SetActive(false));
-
-            LoadingCreating.SetActive(true);
-            LoadingCreating.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
-
-            // AccountCreated unsubscribes itself on its first creation result, so one
-            // subscription per request.
-            GameManager.gameEventHandler += AccountCreated;
-            StartCoroutine(Singleton<GameManager>.Instance.WebServiceManager.AccountCreationCoroutine(parameters));
-        }
-        else
+        // Nothing is sent unless every checked input field holds text and the birthday is a
+        // possible one.
+        if (!CheckAccountCreationInput())
         {
             // OnClickPopupOneButton matches this exact title to restore the form, so the two
             // strings must stay identical.
             Singleton<GameManager>.Instance.PopupErrorOneButton("Champs Obligatoire", "Veuillez remplir tout les champs afin de pouvoir créer votre compte", "Ok", gameObject);
-        }
-    }
-
-    private void FillAccountCreationParameters(ref WebServiceManager.AccountCreationParam parameters)
-    {
-        // The birthday is built from the dropdown labels as day/month/year. Day "07", month "mars"
-        // and year "1990" give "07/03/1990".
-        Transform dropdownDay = CreationForm.transform.Find("FormLayout/Birthday/Dropdowns/DropdownDay/Label");
-        parameters.birthday = dropdownDay.GetComponent<Text>().text + "/";
-        string monthString = (CreationForm.transform.Find("FormLayout/Birthday/Dropdowns/DropdownMonth/Label").GetComponent<Text>()).text;
-        // Parsing the French month name with the MMMM pattern in fr-FR turns it back into 1 to 12.
-        // The names must therefore match those set in InitBirthdayDropdowns.
-        parameters.birthday += string.Format("{0:00}", DateTime.ParseExact(monthString, "MMMM", new CultureInfo("fr-FR")).Month) + "/";
-        parameters.birthday += (CreationForm.transform.Find("FormLayout/Birthday/Dropdowns/DropdownYears/Label").GetComponent<Text>()).text;
+            return;
+        }
+
+        string birthday;
+        if (!TryReadBirthday(out birthday))
+        {
+            // No handler is subscribed and the form is still shown, so the user can simply correct
+            // the date.
+            Singleton<GameManager>.Instance.PopupErrorOneButton(InvalidBirthdayTitle, "La date de naissance choisie n'existe pas ou se trouve dans le futur. Veuillez la corriger afin de pouvoir créer votre compte", "Ok", gameObject);
+            return;
+        }
+
+        AccountCreationParam parameters = new AccountCreationParam();
+        FillAccountCreationParameters(ref parameters, birthday);
+
+        // The form stays hidden and the loading panel stays shown until AccountCreated's popup
+        // is acknowledged.
+        CreationForm.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).OnComplete(()=> CreationForm.SetActive(false));
+
+        LoadingCreating.SetActive(true);
+        LoadingCreating.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
+
+        // AccountCreated unsubscribes itself on its first creation result, so one
+        // subscription per request.
+        GameManager.gameEventHandler += AccountCreated;
+        StartCoroutine(Singleton<GameManager>.Instance.WebServiceManager.AccountCreationCoroutine(parameters));
+    }
+
+    private void FillAccountCreationParameters(ref WebServiceManager.AccountCreationParam parameters, string birthday)
+    {
+        // Already checked and put together as day/month/year by TryReadBirthday.
+        parameters.birthday = birthday;
 
         Transform dropdownCivility = CreationForm.transform.Find("FormLayout/Name/CivilityDropdown/Label");
         parameters.civility = dropdownCivility.GetComponent<Text>().text;
@@ -312,6 +320,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the birthday from the dropdown labels as day/month/year. Returns false when the
+    /// month has no such day in that year, or when the date is still to come.
+    /// </summary>
+    bool TryReadBirthday(out string birthday)
+    {
+        // Day "07", month "mars" and year "1990" give "07/03/1990".
+        string dayString = CreationForm.transform.Find("FormLayout/Birthday/Dropdowns/DropdownDay/Label").GetComponent<Text>().text;
+        string monthString = CreationForm.transform.Find("FormLayout/Birthday/Dropdowns/DropdownMonth/Label").GetComponent<Text>().text;
+        string yearString = CreationForm.transform.Find("FormLayout/Birthday/Dropdowns/DropdownYears/Label").GetComponent<Text>().text;
+        // Parsing the French month name with the MMMM pattern in fr-FR turns it back into 1 to 12.
+        // The names must therefore match those set in InitBirthdayDropdowns.
+        int month = DateTime.ParseExact(monthString, "MMMM", new CultureInfo("fr-FR")).Month;
+        birthday = dayString + "/" + string.Format("{0:00}", month) + "/" + yearString;
+
+        // The invariant culture keeps "/" as the literal separator. Today itself is accepted.
+        DateTime date;
+        return DateTime.TryParseExact(birthday, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date <= DateTime.Today;
+    }
+
     bool CheckAccountCreationInput()
     {
         // Without includeInactive, only fields on active objects are returned. Any one of them
@@ -332,9 +361,9 @@
         // Popups other than the shared system popup are ignored.
         if (popup == Singleton<GameManager>.Instance.SystemPopupOB)
         {
-            if(popup.title == "Champs Obligatoire" || popup.title == "Erreur lors de la creation du compte")
+            if(popup.title == "Champs Obligatoire" || popup.title == InvalidBirthdayTitle || popup.title == "Erreur lors de la creation du compte")
             {
-                // For the two form errors, the loading panel fades out and the form fades back in
+                // For the three form errors, the loading panel fades out and the form fades back in
                 // with its entered values.
                 LoadingCreating.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).OnComplete(() => LoadingCreating.SetActive(false));
                 CreationForm.SetActive(true);
